The treasure map spin ends differently depending on luck. After the fast part, the highlight stops at its first slow check if it already sits on the target, so some spins halt dead while others crawl through nearly a whole extra lap. Low frame rates also make it step more slowly than intended. Every spin should show the same gradual slowdown and come to rest on the target entry, at a pace that does not depend on frame rate. The shortest spins may get longer, but none should outlast today's longest. The award request and automatic close must still follow.

The spin in OnUpdate runs in two phases. While circletime is below 5 the highlight moves whenever changidTime exceeds 0.2. After that it moves whenever changidTime exceeds time, which grows by 0.05 on each check. Nothing links the two phases to the target: the slow phase only asks, at each check, whether nowid equals num + 1, and stops at the first yes. The slowdown therefore lasts however long it takes to get from wherever the fast phase ended to the target.

That distance is arbitrary. With the 16 entries the header comment describes, the slow phase can make anything from 0 to 15 moves. At zero there is no slowdown at all: the highlight is hurrying along, then freezes and the award request goes out. At fifteen the waits climb from 0.2 to 0.9 seconds, with 0.95 more before the end, about 9.2 seconds on top of the first five. The same lottery feels abrupt one time and sluggish the next.

A second flaw sits in the timing. Each step sets changidTime back to zero, so any time beyond the interval is thrown away. Take frames of 0.125 seconds. The threshold of 0.2 is only passed on every second frame, so the highlight moves every 0.25 seconds, and the excess 0.05 is lost each time. A slower device sees fewer moves in the same five seconds, which also shifts where the slow phase begins.

Those frames make a clean example of both problems. Starting with nowid at 1, the fast phase makes 19 moves, the last at 4.75 seconds, and the highlight has wrapped to entry 4. At exactly 5 seconds the slow branch runs for the first time with changidTime at 0.25. If num is 3, nowid already equals num + 1, so flag drops and SendMsg runs at once. The player sees no slow move whatsoever. If num were 2, the same spin would need fifteen slow moves to come round to entry 3.

The cure is to decide the length of the spin before it starts. The target position is known as soon as the list is shuffled, and so is the starting entry, so the number of moves between them can be worked out up front. I take the forward distance from nowid to num + 1 and add whole laps until there is room for at least 24 fast moves and exactly 10 slow ones. Adding whole laps never changes where the highlight lands, so the stop needs no search.

The wait can then come from the count of moves left instead of from separate state. Above ten moves left it is 0.2 seconds. From ten down it grows by 0.05 per move, so the ten slow moves wait 0.2 up to 0.65, and the highlight rests on the target for 0.7 before the request goes out. The start and the growth match the present slow phase. The old cap of 1.5 is never reached in this range and can go, together with time and circletime.

For num equal to 3 and nowid equal to 1, the distance is 3, and two laps of 16 bring it to 35. That gives 25 fast moves, 5 seconds at the nominal pace, then ten slow moves taking 4.25 seconds and the rest of 0.7: about 9.95 seconds in all. Thirty-five moves from entry 1 land on entry 4, as required. With the 0.125 frames the end falls on the first frame at or after that point, and the slowdown is there in full.

I considered keeping the two phases and only forcing a minimum number of slow moves before the match check may succeed. That removes the dead stop, but a target just behind the highlight would still cost most of another lap at ever longer waits, so the slow part would still vary widely. Lengthening the fast part instead puts the variation where it is hardest to notice, since a few more moves at 0.2 seconds look much like the rest. Jumping the highlight near the target at the phase change would be visible, so I rule that out too.

The durations need an honest look, because the window refuses to close while flag is set. The fast part has 24 to 39 moves, so a whole spin nominally lasts between 9.75 and 12.75 seconds. Today the shortest ends a little after five seconds and the longest takes something over fourteen. The lucky short spins do get longer, which is the price of a real slowdown, but the ceiling comes down. An existing test waits for this window to disappear with a limit of 6000; whatever that unit is, the worst case it has to allow for is shorter than before.

For the frame rate, I subtract the wait from changidTime instead of zeroing it, so the excess counts towards the next move. With 0.125 frames, the moves then average 0.2 seconds even though each one still falls on a frame. A frame longer than one wait may owe more than one move, so the stepping belongs in a loop. Every wait is at least 0.2, so the loop always makes progress and ends. It must also test flag, because reaching the target clears it and must not send the request a second time.

The order of events at the end stays as it is. The check for zero moves left comes before advancing, so the highlight stays on the target entry for the final wait. flag is cleared before SendMsg, which matters because the close depends on it. RefreshMap still runs after the stepping on every spinning frame, including the last.

The plan has to be made once num and info are final, just before flag is raised in RefreshTreasureMap. By then info holds one entry per shuffled id, so dividing by its count is safe. I compute the distance from the current nowid instead of assuming 1; ResetTime sets it to 1, but using the real value costs nothing. ResetTime also has to clear the new count where it used to restore time and circletime. A map message opens the window with just the target id, and that call needs no change.

A target on the starting entry deserves a check: with num at 0 the distance is zero, and laps raise it to 48, so it still gets 38 fast moves and the ten slow ones. The other edge is a distance of 1, which becomes 49 and gives the longest run of 39 fast moves. A distance of 2 becomes 34, the smallest total allowed. In each case the wrap from the last entry to the first behaves as it does now.

A test should fix the landing place for each of the sixteen possible values of num and confirm that the last ten moves always have growing waits. It should run the same spin at a small and a large time step and compare the total, which should differ by no more than about one frame. It should also check that exactly one award request goes out, and only after the highlight has rested on the target entry. The header comment describes a fast part of five seconds, so it needs to describe the new shape as well.

@@ -2,7 +2,8 @@
  * Runs a treasure-map lottery and shows a rank list beside it. OnSetWndParamList supplies the
  * target config id before OnOpenWindow, which builds a shuffled list of 16 award entries (the
  * target plus five random picks from each of three id bands). OnUpdate then moves a highlight
- * around them, fast for five seconds and then slowing, until it stops on the target, sends the
+ * around them, at full speed for at least 24 moves and slower with each of the last ten, until
+ * it rests on the target, sends the
  * award request and closes. The 1-based index nowid is the state shared with each item UI through
  * its actionIsSelect delegate, and RefreshMap redraws the items every spinning frame. The rank
  * panel requests rank type 9 on open and fills when RankManager raises its update event, showing a
@@ -30,19 +31,27 @@
     private int nowid = 1;
     private int id;
     /// <summary>
-    /// Step interval for the slow phase; it grows by 0.05 after each step and is capped at 1.5
-    /// seconds.
-    /// </summary>
-    private float time = 0.2f;
+    /// Least number of moves the highlight makes at full speed, about five seconds' worth.
+    /// </summary>
+    private const int FastSteps = 24;
+    /// <summary>
+    /// Moves of the slowdown; every spin makes exactly this many before resting on the target.
+    /// </summary>
+    private const int SlowSteps = 10;
+    private const float FastWait = 0.2f;
+    private const float WaitGrowth = 0.05f;
+    /// <summary>
+    /// Moves still to make before the highlight reaches the target; planned by PlanSpin.
+    /// </summary>
+    private int stepsLeft;
     /// <summary>
     /// True while the highlight spins; OnClickClose does nothing while it is set.
     /// </summary>
     private bool flag;
+    /// <summary>
+    /// Seconds gathered towards the next step; a step takes off its own wait and keeps the rest.
+    /// </summary>
     private float changidTime;
-    /// <summary>
-    /// Seconds since the spin began; below 5 the highlight steps every 0.2 seconds.
-    /// </summary>
-    private float circletime;
     /// <summary>
     /// 0-based position of the target id in the shuffled list; the spin stops when nowid equals num
     /// + 1.
@@ -136,48 +145,23 @@
     {
         if (flag)
         {
-            circletime += Time.deltaTime;
-            if (circletime < 5f)
-            {
-                changidTime += Time.deltaTime;
-                if (changidTime > 0.2f)
+            changidTime += Time.deltaTime;
+            // One long frame may cover several waits, so every step it owes is made here.
+            while (flag && changidTime >= StepWait())
+            {
+                changidTime -= StepWait();
+                // The check comes before advancing, so the highlight rests on info[num], the
+                // target's entry, for one last wait.
+                if (stepsLeft == 0)
                 {
-                    // Wraps around: at the last entry nowid becomes 0 and the increment makes it
-                    // 1.
-                    if (nowid == info.Count)
-                    {
-                        nowid = 0;
-                    }
-                    nowid++;
-                    changidTime = 0f;
+                    flag = false;
+                    SendMsg();
                 }
-            }
-            else
-            {
-                changidTime += Time.deltaTime;
-                // Slow phase trace: the first step waits more than 0.2 seconds and raises time to
-                // 0.25, the next waits more than 0.25, and so on until the 1.5 cap.
-                if (changidTime > time)
+                else
                 {
-                    time = time + 0.05f;
-                    if (time > 1.5f)
-                        time = 1.5f;
-                    // The check comes before advancing, so the highlight rests on info[num], the
-                    // target's entry.
-                    if (nowid == num + 1)
-                    {
-                        flag = false;
-                        SendMsg();
-                    }
-                    else
-                    {
-                        if (nowid == info.Count)
-                        {
-                            nowid = 0;
-                        }
-                        nowid++;
-                    }
-                    changidTime = 0f;
+                    // Wraps around from the last entry to the first.
+                    nowid = nowid == info.Count ? 1 : nowid + 1;
+                    stepsLeft--;
                 }
             }
             RefreshMap();
@@ -190,9 +174,30 @@
     {
         changidTime = 0f;
         nowid = 1;
-        time = 0.2f;
-        circletime = 0f;
+        stepsLeft = 0;
         num = 0;
+    }
+
+    private void PlanSpin()
+    {
+        // Forward distance from the highlighted entry to the target's, 0 to info.Count - 1.
+        stepsLeft = (num + 1 - nowid + info.Count) % info.Count;
+        // Whole extra laps keep the landing place and make room for both phases.
+        while (stepsLeft < FastSteps + SlowSteps)
+        {
+            stepsLeft += info.Count;
+        }
+    }
+
+    private float StepWait()
+    {
+        if (stepsLeft > SlowSteps)
+        {
+            return FastWait;
+        }
+        // Slow phase trace: 0.2 seconds with ten moves left, 0.25 with nine, and so on up to 0.7
+        // for the rest on the target.
+        return FastWait + (SlowSteps - stepsLeft) * WaitGrowth;
     }
 
     private void RefreshTreasureMap()
@@ -292,7 +297,8 @@
         mScroll.AddItemList<BagObjectInfo>(info);
         mScroll.ResetPosition();
 
-        // Starts the spin that OnUpdate drives.
+        // num and info are final here, so the whole spin can be planned before OnUpdate drives it.
+        PlanSpin();
         flag = true;
 
 
